Once someone has changed the size, opacity or color of the pen or the highlighter, there is no way back to the look the tool started with. The starting values exist only as the initial contents of private fields, so a toolbar would have to repeat them and assign them one by one, triggering a refresh for each. Please let the pen and the highlighter each be put back to their starting look in one step, with at most one update notification, and let callers tell whether a tool already has that look. The starting values, the current mode and undo availability must stay as they are.

The drawing settings live in private static fields, and their starting values are written only in the initializers: size 3, opacity 1f and "#d10869" for the pen, size 3, opacity .5f and "#00ff00" for the highlighter. As soon as a setter overwrites one of those fields, the starting value is gone for the rest of the process. Nothing public exposes it, so a caller that wants to offer a way back has to carry its own copy of six literals.

That copy is the first weakness. If someone later decides the highlighter should start at another opacity, the initializer changes and the copy in the toolbar does not, and a reset then produces a look that no fresh session ever has. The values have to be stated once and used both for starting up and for going back, so I name them as private constants and let the field initializers refer to them. The values themselves do not move, so the first read of each setting gives what it gives today.

The second weakness is the notification. Each setter raises OptionsUpdated when its value differs. Take a pen at size 8, opacity 0.4 and color "#0000ff". Resetting it through the setters raises OptionsUpdated three times. If size goes first, the handler initially runs with size 3, opacity 0.4 and a blue color, a combination nobody asked for, and only the third call sees the finished state. The annotation options view subscribes its refresh to this callback, so it would probably redraw itself three times for one tap.

So ResetPen writes the three fields directly and raises OptionsUpdated once, after the last assignment. With the same pen, the handler runs a single time and reads 3, 1f and "#d10869". Writing the fields rather than the properties is deliberate here: the order of assignments stops mattering, because no outside code runs between them.

I considered a general way to suspend notifications, with a counter that the setters consult before raising. It would cover a reset and any other group of assignments, but it touches every setter, and it needs a rule for a suspension that is never ended, for example after an exception. Nothing in the need calls for that. Two small methods that know exactly which fields they own are easier to read and cannot leave the class in a muted state.

The reset is per tool rather than one call for everything. Pen and highlighter have separate sizes, opacities and colors, and the options view sets them separately as well, so a user who dislikes the current highlighter should not lose a carefully chosen pen. A caller that wants both calls ResetPen and ResetMark, and gets at most two notifications, each with a complete tool behind it.

RichMode and BackEnabled stay out of this. The mode says what the user is doing at the moment, and dropping it back to Disabled in the middle of a session would stop drawing. BackEnabled is assigned by RichAnnotationService and reflects whether there is something to undo, which a change of color does not affect. Resetting either would make the state wrong rather than fresh.

Callers also need to know whether a reset would do anything. The options view already dims its back image to 0.3 when BackEnabled is false, and a reset button would naturally want the same treatment. PenIsDefault and MarkIsDefault answer that from the same constants. Both are computed on read instead of stored, so no setter has to maintain them, and any handler of OptionsUpdated that reads them gets an answer matching the current fields.

The same properties guard the resets. The header comment promises that assigning the current value is silent, and a reset on an untouched tool should honour that. With the highlighter at 3, .5f and "#00ff00", ResetMark returns before it writes or raises anything. With only its size changed to 6, MarkIsDefault is false, the reset restores 3, rewrites the other two with equal values and raises OptionsUpdated once.

The comparisons are exact, which deserves a word for two of the types. The opacities are compared with the very constants that fill the fields, so a freshly started or freshly reset tool always matches, while a slider that lands at 0.49 rightly does not. The colors are compared as plain strings, so "#D10869" counts as different from "#d10869" although both describe the same color. A reset then writes the lower-case form and raises once. I accept that, because treating case as irrelevant only here would depart from how the color string is otherwise handled, and the cost is one redundant refresh.

The comments need to keep up. The header describes how notifications arise from setters, so it gains a sentence on the resets, and OptionsUpdated gets a short summary saying that a reset counts as one change. The existing members keep their names and types, including the PenOpcacity and MarkOpcacity spellings that other code uses, and no present caller has to change. A button that uses the new methods is still to be added in the view.

A test should change all three pen values, attach a counting handler, call ResetPen and expect one call, with the handler itself observing 3, 1f and "#d10869". A second ResetPen should leave the count alone. The same pair belongs to the highlighter, plus a check that resetting one tool leaves the other, RichMode and BackEnabled untouched. Since the class is static, each test has to put the settings back and detach its handler, otherwise the outcome depends on the order in which tests run.

@@ -4,6 +4,8 @@
  * raises OptionsUpdated only when the value differs, so assigning the current value is silent. The
  * Action properties carry the callbacks between the layers and RichAnnotationService. Because they
  * are plain settable properties, assigning one with = replaces handlers added with +=.
+ * ResetPen and ResetMark put one tool back to its default size, opacity and color, raising
+ * OptionsUpdated once at most. They leave RichMode and BackEnabled alone.
  */
 using System;
 using SkiaSharp;
@@ -77,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the pen size, opacity and color all hold their defaults.
+        /// </summary>
+        public static bool PenIsDefault {
+            get {
+                return penSize == DefaultPenSize
+                    && penOpacity == DefaultPenOpacity
+                    && penColorHex == DefaultPenColorHex;
+            }
+        }
+
         public static string MarkColorHex { 
             get { 
                 return markColorHex; 
@@ -87,6 +100,17 @@
 
                 markColorHex = value;
                 OptionsUpdated?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True while the highlighter size, opacity and color all hold their defaults.
+        /// </summary>
+        public static bool MarkIsDefault {
+            get {
+                return markSize == DefaultMarkSize
+                    && markOpacity == DefaultMarkOpacity
+                    && markColorHex == DefaultMarkColorHex;
             }
         }
 
@@ -117,16 +141,27 @@
         /// Defaults are a 3-unit pen at full opacity and a 3-unit highlighter at half opacity.
         /// RichMode starts as Disabled, so touches draw nothing until a mode is chosen.
         /// </summary>
-        static int penSize = 3;
-        static int markSize = 3;
-        static float penOpacity = 1f;
-        static float markOpacity = .5f;
-        static string penColorHex = "#d10869";
-        static string markColorHex = "#00ff00";
+        const int DefaultPenSize = 3;
+        const int DefaultMarkSize = 3;
+        const float DefaultPenOpacity = 1f;
+        const float DefaultMarkOpacity = .5f;
+        const string DefaultPenColorHex = "#d10869";
+        const string DefaultMarkColorHex = "#00ff00";
+
+        static int penSize = DefaultPenSize;
+        static int markSize = DefaultMarkSize;
+        static float penOpacity = DefaultPenOpacity;
+        static float markOpacity = DefaultMarkOpacity;
+        static string penColorHex = DefaultPenColorHex;
+        static string markColorHex = DefaultMarkColorHex;
         static bool backEnabled = false;
         static RichMode richMode = RichMode.Disabled;
 
 
+        /// <summary>
+        /// Raised after a setting has changed. A reset counts as one change, however many values
+        /// it restores.
+        /// </summary>
         public static Action OptionsUpdated { get; set; }
         public static Action CancelLastDraw { get; set; }
         /// <summary>
@@ -134,6 +169,36 @@
         /// it to refresh BackEnabled.
         /// </summary>
         public static Action PolylineCompleted { get; set; }
+
+        /// <summary>
+        /// Puts the pen back to its default size, opacity and color. OptionsUpdated is raised once,
+        /// after all three are in place, and not at all when the pen already has its defaults.
+        /// </summary>
+        public static void ResetPen()
+        {
+            if (PenIsDefault)
+                return;
+
+            penSize = DefaultPenSize;
+            penOpacity = DefaultPenOpacity;
+            penColorHex = DefaultPenColorHex;
+            OptionsUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the highlighter back to its default size, opacity and color, notifying in the same
+        /// way as ResetPen.
+        /// </summary>
+        public static void ResetMark()
+        {
+            if (MarkIsDefault)
+                return;
+
+            markSize = DefaultMarkSize;
+            markOpacity = DefaultMarkOpacity;
+            markColorHex = DefaultMarkColorHex;
+            OptionsUpdated?.Invoke();
+        }
     }
 
 }
